Iris stepping and the iris position query behave badly on the Panasonic AW protocol. Repeated Open or Close presses keep sending the same absolute target, because the cached position never follows what was sent. Without a prior query, Open aims below the range the code treats as valid. The query itself takes whatever bytes arrive first, so a reply split across reads is lost. It always sends three queries, and it throws on a timeout or on a garbled reply. Wanted: steps that accumulate within range, replies read whole, and a query that stops at the first good answer and reports failure with false instead of throwing.

Today Iris works out Open and Close from `currentIrisValue = _irisPos`. Open sends `Math.Min(0xFFF, currentIrisValue + step)` and Close sends `Math.Max(0x555, currentIrisValue - step)`. Nothing in Iris writes `_irisPos` back. The only writer is CacheIrisPosition, which the header comment says should run before open or close. The cached value therefore stays frozen between queries, and every Open press computes from the same base.

With IrisStep 10 the step is 2730*10/100 = 273, or 0x111. From a cached 0x555, the first Open sends AXI666 and so does the second, third and every one after it. Pressing Open repeatedly therefore moves the iris only on the first press. The fix I want is that the target just sent becomes the new known position. Two Opens from 0x555 would then send AXI666 and then AXI777.

The second problem is the bounds. The comment in the Open case calls 0x555 to 0xFFF "the range used here for absolute iris positions", but each direction only enforces one side of it. If CacheIrisPosition has never succeeded, `_irisPos` is still 0, and Open sends `Math.Min(0xFFF, 0x111)`, which is AXI111, well under 0x555. I will clamp both targets into the same range with one helper and two named constants for the limits. From an uncached 0, Open will then send AXI555 and so will Close. Once the target is stored back into `_irisPos`, clamping on both sides also keeps the stored value inside the range, so later steps start from a sane base.

The query has its own weaknesses, and they sit in ReadResponse. It polls, and on the first read that returns any bytes it copies exactly those bytes and breaks out. A serial or network link can easily deliver "gi4" in one read and "FB\r" in the next. The present code then parses "gi4", finds fewer than three characters after "gi", and moves on to the next attempt. The second half of that reply is still waiting in the input. It is prepended to whatever the next query produces, so the next parse may also fail or read the wrong thing.

Every frame this protocol builds ends with ETX, the carriage return. I will have ReadResponse keep accumulating into its 256-byte buffer until a read contains that terminator or the buffer fills. It only scans the bytes the current read added, using Array.IndexOf over the range from the old offset for the new count. With the split delivery above, the new ReadResponse returns "gi4FB\r" and the query yields 0x4FB.

I do not want to make the terminator mandatory. A device or bridge that never sends the carriage return would turn every query into a guaranteed timeout. So when the timeout passes and some bytes did arrive, ReadResponse returns those bytes and logs that the reply was not terminated. Only when nothing arrived does it throw. Such a device now answers after the full timeout rather than after the first read, but it still works.

The throw becomes a TimeoutException with the same message text. TimeoutException derives from Exception, so anything that caught the old plain Exception still catches it. ReadResponse is private, and CacheIrisPosition is its only caller in this class.

CacheIrisPosition currently runs all three attempts even after a success and keeps the last parsed value. The extra queries serve no purpose once one has parsed, and each costs at least the 20 ms head start plus polling. It also lets a timeout on any attempt escape as an exception, even when an earlier attempt already filled `_irisPos`. On top of that, `Convert.ToInt32(…, 16)` throws on non-hex characters, so one corrupted byte after "gi" aborts the whole call.

I will restructure it as a loop over a named attempt count, still 3, that returns true at the first reply that parses. A TimeoutException from ReadResponse and an unparseable reply both count as a failed attempt: each is logged and the loop moves on. After all attempts fail the method returns false and `_irisPos` keeps its previous value. That matches what a bool return already promises to the caller. Exceptions other than the timeout, such as a failing Write, still propagate as before.

Parsing moves into a small static helper that takes the three characters after "gi" and uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a `using System.Globalization` import. The helper returns false when "gi" is missing, when fewer than three characters follow, or when they are not all hex. A reply "xxgi4FB\r" still gives 1275, exactly as the doc comment's example says today.

Because attempts can now time out and be retried, a reply to an earlier attempt can arrive late and be mistaken for the answer to the next one. Before each write I will drain what the outputter already holds. The existing polling loop, which sleeps and reads again when nothing came back, suggests that Read is non-blocking and returns 0 when idle. That is probably so, but it still has to be checked against the outputter implementations. To be safe, the drain stops at the first empty read and is bounded to a fixed number of reads, so a chatty line cannot keep it spinning.

I considered simply setting `_irisPos` inside Iris and leaving the query alone. That would fix the stepping but keep a query that throws on ordinary line noise and misreads split replies. Stepping rests on the cached value being right, so both have to be fixed together. I also considered re-querying the camera inside Iris before every step. Iris only packs a command into `data` and has no outputter to talk to, so that does not fit the structure of the class.

The Auto, Manual, Stop and default paths of Iris are untouched, and FreeMove, Focus, Preset and StopAction do not change. The class header comment, the `_irisPos` field and both doc comments need rewording to describe the tracking, the clamping, the early exit and the new failure behaviour. The comment about Open and Close being computed from the position stored by CacheIrisPosition also becomes incomplete, since the previous target now counts too.

Tests should pin down several things. Two consecutive Opens from a cached 0x555 with IrisStep 10 pack "#AXI666\r" and then "#AXI777\r". Open and Close with nothing cached both pack "#AXI555\r". Repeated Opens stop at "#AXIFFF\r". A fake outputter that delivers "gi4" and "FB\r" in separate reads makes CacheIrisPosition return true with 0x4FB after one write. A reply "giZZZ" followed by a good reply succeeds on the second attempt without throwing. Three silent attempts return false and leave `_irisPos` unchanged.

@@ -3,12 +3,14 @@
  * shared data and length fields. Each override composes a body framed by '#' and a carriage
  * return, and PackCmd copies its bytes into data. FreeMove records in _ptStopCmd the stop frame
  * that matches the pan/tilt form it used, and StopAction sends that frame again along with zoom
- * and focus stops. Iris open and close move to an absolute position derived from _irisPos.
+ * and focus stops. Iris open and close move to an absolute position derived from _irisPos, kept
+ * inside 0x555..0xFFF, and _irisPos then follows the position sent so repeated steps keep going.
  * CacheIrisPosition fills _irisPos by querying the device, so it should run before open or close.
  * Settings are edited in a dialog and kept as a serialized string.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using NLog;
@@ -35,7 +37,24 @@
         //F2.4    #IRIAXI454         4EF
         //F2.6    #IRIAXI411         4F2
 
+        /// <summary>
+        /// Last known absolute iris position: set by CacheIrisPosition and moved to each Open or
+        /// Close target, so consecutive steps continue from where the previous one went.
+        /// </summary>
         int _irisPos = 0;
+        /// <summary>
+        /// Range used for absolute iris positions; Open and Close targets never leave it.
+        /// </summary>
+        private const int IrisMin = 0x555;
+        private const int IrisMax = 0xFFF;
+        /// <summary>
+        /// Number of "#GI" queries CacheIrisPosition sends before giving up.
+        /// </summary>
+        private const int IrisQueryAttempts = 3;
+        /// <summary>
+        /// Seconds ReadResponse waits for a complete reply.
+        /// </summary>
+        private const int ResponseTimeoutSeconds = 3;
         /// <summary>
         /// Every command is '#' + body + carriage return, and several such frames can be packed
         /// back to back into one buffer.
@@ -135,74 +154,126 @@
         }
 
         /// <summary>
-        /// Asks the camera for its iris position with "#GI" and caches it in _irisPos. All three
-        /// attempts run even after a success. The result is true if any reply parsed, and _irisPos
-        /// keeps the last parsed value. Example: a reply containing "gi4FB" sets _irisPos to 0x4FB
-        /// (1275). A read timeout from ReadResponse, or non-hex characters after "gi", propagates
-        /// as an exception.
+        /// Asks the camera for its iris position with "#GI" and caches it in _irisPos. Up to
+        /// IrisQueryAttempts queries are sent and the first reply that parses ends the loop.
+        /// Example: a reply containing "gi4FB" sets _irisPos to 0x4FB (1275). A query that times
+        /// out, or whose reply lacks three hex characters after "gi", counts as a failed attempt;
+        /// the result is false only when every attempt fails, and _irisPos is then unchanged.
         /// </summary>
         public override bool CacheIrisPosition(AsyncOutputterBase output)
         {
-            bool result = false;
-            int retryCount = 3;
             string irisCmd = "GI";
-            while (retryCount > 0)
-            {
+            for (int attempt = 1; attempt <= IrisQueryAttempts; attempt++)
+            {
+                // Leftover bytes, such as a late reply to an earlier attempt, would otherwise be
+                // taken for the answer to this query.
+                DiscardPendingInput(output);
                 PackCmd(STX+irisCmd+ETX);
                 output.Write(data, 0, length);
                 // Gives the device a short head start before ReadResponse begins polling.
                 System.Threading.Thread.Sleep(20);
-                byte[] response = ReadResponse(output);
+                byte[] response;
+                try
+                {
+                    response = ReadResponse(output);
+                }
+                catch (TimeoutException ex)
+                {
+                    _logger.Debug(string.Format("Iris query attempt {0} failed: {1}", attempt, ex.Message));
+                    continue;
+                }
                 string str = Encoding.ASCII.GetString(response);
                 _logger.Debug("Response: " + str);
-                // The position is taken as the three characters after "gi", read as hexadecimal.
-                int pos = str.IndexOf("gi");
-                if (pos >= 0)
-                {
-                    string currentIrisValue = str.Substring(pos + 2);
-                    if (currentIrisValue.Length >= 3)
-                    {
-                        _irisPos = Convert.ToInt32(currentIrisValue.Substring(0, 3), 16);
-                        _logger.Debug(string.Format("Iris position is {0:X03}", _irisPos));
-                        result = true;
-                    }
-                }
-
-                retryCount--;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Polls the outputter about every 20 ms and returns as soon as a read yields bytes,
-        /// holding only what that read returned (up to 256 bytes); after 3 seconds with nothing it
-        /// throws.
+                int irisValue;
+                if (TryParseIrisReply(str, out irisValue))
+                {
+                    _irisPos = irisValue;
+                    _logger.Debug(string.Format("Iris position is {0:X03}", _irisPos));
+                    return true;
+                }
+                _logger.Debug(string.Format("Iris query attempt {0} got no usable reply", attempt));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the outputter about every 20 ms and gathers bytes until a read brings the
+        /// carriage return terminator or the 256-byte buffer is full, so a reply split across
+        /// reads is returned whole. If the timeout passes after some bytes arrived without a
+        /// terminator, those bytes are returned as they are; with nothing received it throws a
+        /// TimeoutException.
         /// </summary>
         private byte[] ReadResponse(AsyncOutputterBase output)
         {
-            int timeout = 3;
             DateTime start = DateTime.Now;
             int dataOffset = 0;
             byte[] buffer = new byte[256];
-            byte[] response = null;
             while (true)
             {
-                if ((DateTime.Now - start).TotalSeconds >= timeout)
-                    throw new Exception("Reading command response timeout. ");
+                if ((DateTime.Now - start).TotalSeconds >= ResponseTimeoutSeconds)
+                {
+                    if (dataOffset > 0)
+                    {
+                        _logger.Debug("Reply not terminated before timeout, using partial data");
+                        break;
+                    }
+                    throw new TimeoutException("Reading command response timeout. ");
+                }
                 Thread.Sleep(10);
                 int count = output.Read(buffer, dataOffset, buffer.Length - dataOffset);
-                dataOffset += count;
                 if (count > 0)
                 {
-                    response = new byte[dataOffset];
-                    Array.Copy(buffer, 0, response, 0, response.Length);
-                    break;
+                    int end = Array.IndexOf(buffer, (byte)ETX, dataOffset, count);
+                    dataOffset += count;
+                    if (end >= 0 || dataOffset >= buffer.Length)
+                        break;
                 }
                 Thread.Sleep(10);
             }
 
+            byte[] response = new byte[dataOffset];
+            Array.Copy(buffer, 0, response, 0, response.Length);
             return response;
+        }
+
+        /// <summary>
+        /// Reads and drops whatever the outputter already holds, so the next reply is read from a
+        /// clean start. Stops at the first read that returns nothing, after a bounded number of
+        /// reads at most.
+        /// </summary>
+        private void DiscardPendingInput(AsyncOutputterBase output)
+        {
+            byte[] scratch = new byte[256];
+            for (int i = 0; i < 16; i++)
+            {
+                int count = output.Read(scratch, 0, scratch.Length);
+                if (count <= 0)
+                    break;
+                _logger.Debug(string.Format("Discarded {0} stale bytes", count));
+            }
+        }
+
+        /// <summary>
+        /// Reads the three characters after "gi" as a hexadecimal iris position. Returns false
+        /// when "gi" is missing, fewer than three characters follow, or they are not all hex.
+        /// </summary>
+        private static bool TryParseIrisReply(string reply, out int irisValue)
+        {
+            irisValue = 0;
+            int pos = reply.IndexOf("gi");
+            if (pos < 0 || reply.Length - (pos + 2) < 3)
+                return false;
+            return int.TryParse(reply.Substring(pos + 2, 3), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out irisValue);
+        }
+
+        /// <summary>
+        /// Keeps an absolute iris position inside IrisMin..IrisMax.
+        /// </summary>
+        private static int ClampIris(int value)
+        {
+            return Math.Max(IrisMin, Math.Min(IrisMax, value));
         }
 
         protected override void Iris(IrisSubFunction subFunc)
@@ -220,7 +291,8 @@
             // step is the configured IrisStep as a percentage of 2730: IrisStep 10 gives 273
             // (0x111), so Open from 0x555 targets 0x666.
             string irisCmd = string.Empty;
-            // Open and close are computed from the position last stored by CacheIrisPosition.
+            // Open and close are computed from the last known position: the one stored by
+            // CacheIrisPosition or the target of the previous Open or Close.
             int currentIrisValue = _irisPos;
 
             switch (subFunc)
@@ -232,12 +304,15 @@
                     irisCmd = "D30";
                     break;
                 case IrisSubFunction.Open:
-                    // Open is capped at 0xFFF and close is floored at 0x555, the range used here
-                    // for absolute iris positions.
-                    irisCmd += string.Format("AXI{0:X03}", Math.Min(0xFFF, currentIrisValue + step));
+                    // Both targets are clamped into IrisMin..IrisMax, the range used here for
+                    // absolute iris positions, so a position never cached (0) cannot give a target
+                    // outside it; the target becomes the new known position.
+                    _irisPos = ClampIris(currentIrisValue + step);
+                    irisCmd += string.Format("AXI{0:X03}", _irisPos);
                     break;
                 case IrisSubFunction.Close:
-                    irisCmd += string.Format("AXI{0:X03}", Math.Max(0x555, currentIrisValue - step));
+                    _irisPos = ClampIris(currentIrisValue - step);
+                    irisCmd += string.Format("AXI{0:X03}", _irisPos);
                     break;
                 default:
                     break;
